Printing a fund request report often ends without telling the user anything. If a required value is blank the command does nothing, and a cancelled call or a blank reply from the finance API is passed over just as quietly. The command also stays available while a request is running, so the same report can be asked for twice. The view should be able to show where the latest print stands, including which values are missing, and printing should be unavailable until the running request ends. The success alert, the queue broadcast and escaping exceptions must stay as they are.

Print has one outcome the user hears about and several they do not. When the API returns a non-blank string, a success alert appears and the request id goes out through SendRequestMessenger. Every other ending is mute. The comment above the condition says so outright: if any of the three values is blank, the command does nothing and shows no message.

The cause is structural. Print has only one channel to the user, the success alert, and only one branch that uses it. The failed condition has no alternative branch, the cancellation handler is empty, and a blank reply simply skips the alert block. Nothing on the view model remembers that a print was tried, so a view has nothing to bind to even if it wants to explain itself.

The second gap is in PrintCommand. It is built from Print alone, with no condition for when it may run. Print is an async void method, so control returns to the user interface at the await and the command still reports itself as available. The busy indicator probably covers the button in practice, but that is a matter of how the view is laid out, and the command itself should not depend on it.

I want the view model to carry the outcome of the latest print as two bindable values: a state the view can style or switch on, and a sentence it can show. The state distinguishes not yet requested, details missing, requesting, queued, no request id, cancelled and failed. These are the places where Print can actually stand, so each value corresponds to a real path and none is speculative.

The obvious alternative is to raise more alerts through DialogService. I decide against it for two reasons. The only message type used in this code is Success, which would be wrong for a missing value or a cancellation, and I would have to check what else exists. More importantly, a cancellation is usually something the user has just caused, and a popup confirming it is noise. A quiet status next to the button fits better, and the existing success alert keeps its text and its place.

Another option is to disable the command whenever a required value is blank. That looks tidy, but it only swaps a silent click for a silently greyed button, and the user still does not learn which value is absent. It would also need FrdId, EttId and FRReportType to tell the command each time they change, which their setters probably do not do today. So availability depends only on whether a request is running, and blank values are explained when the user clicks.

Take FrdId "F1", EttId a single space and FRReportType null. Today the condition is false and Print returns with no visible effect. With the new behaviour the state becomes DetailsMissing and the text reads "Report was not requested. Missing: EttId, report type." Nothing is sent and the busy state is never raised, exactly as before. The whitespace test is the same one applied to the same three values, so the set of inputs that reach the API does not change.

Now take three filled values with report type "Summary" and a reply of "42". Today the user sees the alert and the broadcast goes out. That still happens, in the same order, and just before it the state becomes Queued with "Report Summary has been queued as request 42." If the reply is an empty string, today nothing follows; now the state is NoRequestId and the text says the report may not have been queued. I word it cautiously because a blank reply does not prove that the server ignored the request.

The report type is read once at the start and used for both the request and the later texts. While the call is pending the user could pick another type, and a status that read the property afterwards would name the wrong report. The other request fields are still read when the request is built, which happens before the await, so they need no such treatment.

Cancellation needs some care. The handler currently falls through with a null response, and the reply check then skips the alert. If I only recorded the cancelled state there, the new branch for blank replies would immediately overwrite it. The handler therefore returns after recording the outcome. The finally block still runs on that path, so the busy state is lowered as it is now.

Any other exception leaves Print today, and I keep that. A handler notes the failed state and then rethrows with a bare throw, so whatever deals with unhandled errors in the application still receives the same exception. Swallowing it in favour of a status text would hide real faults. Without this handler, though, the state would remain at Requesting after a failure and the command would stay disabled for good, so it is necessary and not just informative.

That is the invariant worth guarding: every path out of Requesting must reach another state. The state is set to Requesting inside the try, after AddIsBusy, so a fault in raising the busy indicator cannot leave the command locked. The state setter also asks the command to re-evaluate itself, which matters because the RelayCommand from the Command namespace does not necessarily requery on its own. The text is written before the state, so a view that reacts to the state change reads the sentence that belongs to it.

Existing users of the class are not disturbed. The constructors, including the parameterless one, need no change, because NotRequested is the first enum value and therefore the default of the field. The text is null until the first print. Neither setter touches the dirty marking that CreatedOn and UpdatedOn apply, which is right, since printing a report does not alter the entity. The one behaviour a caller can notice on PrintCommand is that it reports itself as unavailable while a request is running.

Tests should pin the outcome for each path: each required value blank in turn and all blank together, a normal reply, a blank reply, a cancelled call and a throwing call. With a pending API task, CanExecute should be false, and it should be true again after each kind of ending. The throwing case should also confirm that the exception still escapes. For the cancelled case the final state must be Cancelled and not NoRequestId, since that is the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * copies the date parts of those timestamps into CreatedOnDate and UpdatedOnDate. PrintCommand
  * runs Print, which sends FrdId, EttId, FRReportType and IsNOI to the API while the busy indicator
  * is raised. A returned request id is announced to the user and then broadcast through the MVVM
- * Light messenger as a CustomQueueRequest.
+ * Light messenger as a CustomQueueRequest. PrintState and PrintStatusMessage keep the outcome of
+ * the latest print for the view, and PrintCommand is disabled while a request is running.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Messaging;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
+    /// <summary>
+    /// Where the latest print of a fund request report stands.
+    /// </summary>
+    public enum FundReqPrintState
+    {
+        NotRequested,
+        DetailsMissing,
+        Requesting,
+        Queued,
+        NoRequestId,
+        Cancelled,
+        Failed
+    }
+
     public partial class FundReqDocumentDetailsViewModel : BaseEntityWrapper<FundReqDocumentDetails>
     {
         #region Private Fields
@@ -22,10 +38,35 @@
         private DateTime? _createdOnDate;
         private DateTime? _updatedOnDate;
         private bool _isNOI;
+        private FundReqPrintState _printState;
+        private string _printStatusMessage;
         private GalaSoft.MvvmLight.Command.RelayCommand _printCommand;
         #endregion
 
         #region Public Properties
+        public FundReqPrintState PrintState
+        {
+            get { return _printState; }
+            private set
+            {
+                _printState = value;
+                RaisePropertyChanged(() => PrintState);
+                // CanPrint depends on this state, so the command has to be asked again.
+                this.PrintCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Text for the user that goes with PrintState; null until the first print.
+        /// </summary>
+        public string PrintStatusMessage
+        {
+            get { return _printStatusMessage; }
+            private set
+            {
+                _printStatusMessage = value;
+                RaisePropertyChanged(() => PrintStatusMessage);
+            }
+        }
         public DateTime? CreatedOn
         {
             get
@@ -91,19 +132,28 @@
         public GalaSoft.MvvmLight.Command.RelayCommand PrintCommand
         {
             // The command is created on first access and reused after that.
-            get { return _printCommand ?? (_printCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Print)); }
+            get { return _printCommand ?? (_printCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Print, CanPrint)); }
         }
 
         private async void Print()
         {
-            // All three values must be non-blank; otherwise the command does nothing and shows no
-            // message.
-            if (!string.IsNullOrWhiteSpace(this.FrdId) && !string.IsNullOrWhiteSpace(this.EttId) && !string.IsNullOrWhiteSpace(this.FRReportType))
-            {
+            // All three values must be non-blank; otherwise nothing is sent and the status names
+            // the missing ones.
+            List<string> _missingDetails = this.GetMissingPrintDetails();
+            if (_missingDetails.Count > 0)
+            {
+                this.SetPrintOutcome(FundReqPrintState.DetailsMissing,
+                    "Report was not requested. Missing: " + string.Join(", ", _missingDetails) + ".");
+            }
+            else
+            {
+                // Kept for the status texts, as the selection can change while the call runs.
+                string _reportType = this.FRReportType;
                 string _reportRequestResponse = null;
                 this.AddIsBusy();
                 try
                 {
+                    this.SetPrintOutcome(FundReqPrintState.Requesting, string.Format("Requesting report {0}.", _reportType));
                     // The API call runs under a cancellation token from
                     // CreateCurrentCancelationToken, and RemoveIsBusy in the finally block lowers
                     // the busy state whether the call succeeds, is cancelled or throws.
@@ -111,30 +161,75 @@
                     {
                         FrdId = this.FrdId,
                         EttId = this.EttId,
-                        ReportType = this.FRReportType,
+                        ReportType = _reportType,
                         IsNOI=this.IsNOI                      
                     }, this.CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException)
                 {
+                    this.SetPrintOutcome(FundReqPrintState.Cancelled, "Report request was cancelled.");
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Only the outcome is noted here; the exception itself still travels on.
+                    this.SetPrintOutcome(FundReqPrintState.Failed, "Report request failed.");
+                    throw;
                 }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
 
-                // The API's reply is treated as the queued request id. A cancelled call leaves it
-                // null, and a null or blank reply is passed over with no alert.
+                // The API's reply is treated as the queued request id. A null or blank reply raises
+                // no alert and is only noted in the status.
                 if (!string.IsNullOrWhiteSpace(_reportRequestResponse))
                 {
+                    this.SetPrintOutcome(FundReqPrintState.Queued,
+                        string.Format("Report {0} has been queued as request {1}.", _reportType, _reportRequestResponse));
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Document request has been queued for processing.");
                     SendRequestMessenger(_reportRequestResponse);
                 }
+                else
+                {
+                    this.SetPrintOutcome(FundReqPrintState.NoRequestId,
+                        string.Format("No request id came back, so report {0} may not have been queued.", _reportType));
+                }
             }
         }
         #endregion
          
         #region Private Functions
+        private bool CanPrint()
+        {
+            return this.PrintState != FundReqPrintState.Requesting;
+        }
+
+        private List<string> GetMissingPrintDetails()
+        {
+            List<string> _missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.FrdId))
+            {
+                _missing.Add("FrdId");
+            }
+            if (string.IsNullOrWhiteSpace(this.EttId))
+            {
+                _missing.Add("EttId");
+            }
+            if (string.IsNullOrWhiteSpace(this.FRReportType))
+            {
+                _missing.Add("report type");
+            }
+            return _missing;
+        }
+
+        private void SetPrintOutcome(FundReqPrintState state, string message)
+        {
+            // The text goes first, so a view reacting to the state already reads the right one.
+            this.PrintStatusMessage = message;
+            this.PrintState = state;
+        }
+
         /// <summary>
         /// The queued request asks for the downloaded file to be opened and a download message
         /// shown. It is sent as an Add change that carries this view model's NavigationContext.ID.
